The control that passes key presses from WPF to the embedded page states the same rules in several places. The test for whether the webview already has focus, the translation of a WPF key into a virtual key code, and the reading of Ctrl, Shift and Alt are each spelled out more than once. A correction to one copy can easily miss the other, and the host and the page would then disagree about the same keystroke. Each rule should be stated once and shared by press and release handling, with no change in which keys are handled, forwarded or ignored.

The control listens to two WPF events, PreviewKeyDown and PreviewKeyUp. A press is forwarded to CEF as RawKeyDown. A release is first offered to the host through HandleKey and is forwarded as KeyUp only if the host does not claim it. The flow is sound. What bothers me is that the small decisions beneath it are written out again wherever they are needed, so the two paths agree only because somebody has kept them in step by hand.

The clearest case is the focus guard. Both handlers open with the same comment and the same test, `_windowsFormsHost.Child?.ContainsFocus == true`, followed by a return. That is a single rule: when the webview has focus it deals with its own keys, and this control stays out of the way. If the rule ever has to be refined and only one handler is touched, the page could receive a press without its release, or a release without its press.

The second case is key translation. ResolveRealKey picks SystemKey when Key is Key.System, which is what WPF reports for Alt combinations and F10. Its result is not used as a WPF key in either place, though: the release handler wraps it in KeyInterop.VirtualKeyFromKey and casts it for HandleKey, and the CEF event wraps it in the same call for WindowsKeyCode. The helper stops one step short of what its callers need, so each of them has to finish the job.

The third case is modifier state. The release handler masks Keyboard.Modifiers three times to get isControl, isShift and isAlt, and GetCefModifiers masks a local copy three times to build CefEventFlags. The outputs rightly differ, because the host callback takes booleans and CEF takes flags. The question asked of the keyboard is the same in all six tests, however, and it deserves one name.

I give each rule one home. A private property, IsWebViewFocused, answers the focus question and carries the explanation now duplicated in two comments. ResolveRealKey becomes GetVirtualKeyCode and returns the integer code directly, so its description of the Key.System quirk sits beside the whole translation. IsModifierDown answers whether a given modifier is pressed. The call to the host callback moves into OfferKeyToHost, which leaves the release handler reading as three steps: leave focused keys alone, offer the key to the host, forward it otherwise.

The obvious alternative is to fold both handlers into one method that works out the direction from the event. I decide against it because the asymmetry is real: only releases are offered to the host, and only presses need the remark that no Char event is synthesised. A merged handler would need a branch for each of those, and the reader would have to untangle them to see what happens on a press. Two short handlers over shared helpers show the difference more plainly.

I also consider capturing the key code and modifiers once per event and passing that snapshot to both the host call and the CEF forward. It would save a few keyboard reads, but it changes timing. Today the modifiers for CEF are read after HandleKey has returned. If a host callback runs a message loop, for instance by showing a dialog, and then returns false, the modifier state may have moved on in the meantime, and a snapshot would send the older one. That might be defensible, but it is a different behaviour, so I leave the reads where they happen now.

A related detail is that GetCefModifiers currently reads Keyboard.Modifiers once into a local, while the new form asks IsModifierDown three times. The three questions follow one another on the same thread with no callback between them, so they should all see the same state. The release handler already reads the property three times in a row in just this way. I prefer the single helper to a second variant that takes an already captured value.

Take Ctrl+S, with S released while Ctrl is still held and focus outside the webview. Today the key resolves to code 83, which casts to S, and HandleKey receives S, true, false, false, false in the order key, control, alt, shift and the fixed last argument. If it returns false, the CEF event gets WindowsKeyCode 83 and ControlDown. Under the new lines GetVirtualKeyCode returns 83 for both uses and IsModifierDown gives the same three answers, so both the callback arguments and the CEF event are identical.

Now take F10 on its own, which WPF reports as Key.System with SystemKey set to F10. Today ResolveRealKey returns F10 and each caller converts it to 121. Afterwards GetVirtualKeyCode returns 121 directly. An ordinary key never enters the SystemKey branch and keeps its own code. Releasing Ctrl itself is worth preserving as well: the modifier is already up when the state is read, so the control argument is false while the key argument is the Ctrl key. The remark explaining that moves along with the call it describes.

The argument order deserves care, because HandleKey takes control, alt, shift while the present locals are declared as control, shift, alt. Since the arguments are now passed inline as booleans, the compiler would not notice a swap between alt and shift. I keep the order of the existing call, not that of the declarations, and the trailing false stays as it is.

The null cases keep their meaning. A missing Child makes the focus expression null, which is not equal to true, so the key continues through the handler. A null HandleKey likewise yields false from OfferKeyToHost, and the release goes on to CEF. The one internal difference is that the key code and modifiers are no longer worked out for the callback when there is none. Those are plain reads without side effects, so nothing depends on them having happened. e.Handled is still set only after a true answer.

All the new members are private and ResolveRealKey is private too, so renaming it cannot reach other files. The Host property, the handler names and their subscriptions are not affected. No new import is needed, since the code continues to use KeyInterop, Keyboard and ModifierKeys, which it already relies on. The only comments that need rewording are the ones attached to logic that moves.

A test should pin the host callback, as the most fragile contract here. With a host whose HandleKey records its arguments, a release of S should arrive as key code 83 with the last argument false, and separate runs with only Alt and only Shift held should set the third and the fourth argument respectively. A callback returning true should leave the event handled, and one returning false should leave it unhandled. A Key.System event carrying F10 should arrive as F10. Such tests need an STA thread and some control over keyboard state, so the modifier cases may be easier to check by hand.

@@ -35,20 +35,26 @@
     }
     
     public IWebFrameHost Host => _host;
+
+    /// <summary>
+    /// True while the hosted webview contains the keyboard focus. It then handles its own keys
+    /// natively, so they are neither offered to the host nor forwarded to CEF from here.
+    /// </summary>
+    private bool IsWebViewFocused => _windowsFormsHost.Child?.ContainsFocus == true;
     
     /// <summary>
     /// WPF fires <c>KeyDown</c> with <c>Key.System</c> regardless of which key triggered an
     /// <c>SYSKEYDOWN</c> (Alt+;, F10, Alt+Tab...). <see cref="KeyEventArgs.SystemKey"/> holds the
     /// real key in that case. Normal or extended key events already give us the right value in
-    /// <see cref="KeyEventArgs.Key"/>.
+    /// <see cref="KeyEventArgs.Key"/>. The real key is returned as its virtual key code, which is
+    /// what both the host callback and CEF work with.
     /// </summary>
-    private static Key ResolveRealKey(KeyEventArgs e)
-        => e.Key == Key.System ? e.SystemKey : e.Key;
+    private static int GetVirtualKeyCode(KeyEventArgs e)
+        => KeyInterop.VirtualKeyFromKey(e.Key == Key.System ? e.SystemKey : e.Key);
     
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // if we're in the webview, let it handle its own keys natively - we don't need to forward them to the app
-        if (_windowsFormsHost.Child?.ContainsFocus == true)
+        if (IsWebViewFocused)
             return;
 
         // Only RawKeyDown is synthesised here, with no Char event, so forwarded keys do not insert
@@ -58,28 +64,35 @@
 
     private void OnPreviewKeyUp(object sender, KeyEventArgs e)
     {
-        // if we're in the webview, let it handle its own keys natively - we don't need to forward them to the app
-        if (_windowsFormsHost.Child?.ContainsFocus == true)
+        if (IsWebViewFocused)
             return;
-        
-        // is this something we should forward to the caller?
-        var key = (WinKeyModifiers)KeyInterop.VirtualKeyFromKey(ResolveRealKey(e));
-        // Modifier state is read from the keyboard at release time, so releasing Ctrl itself
-        // reports isControl as false.
-        var isControl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
-        var isShift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
-        var isAlt = (Keyboard.Modifiers & ModifierKeys.Alt) != 0;
 
-        // A true result from the host marks the event handled, which stops WPF routing and skips
-        // the KeyUp forward to CEF; a null HandleKey counts as not handled.
-        if (_host.HandleKey?.Invoke(key, isControl, isAlt, isShift, false) == true)
+        // A key claimed by the host is marked handled, which stops WPF routing, and its KeyUp is
+        // not forwarded to CEF.
+        if (OfferKeyToHost(e))
         {
             e.Handled = true;
             return;
         }
-        
+
         ForwardKeyToCef(e, KeyEventType.KeyUp);
     }
+
+    /// <summary>
+    /// Offers a released key to the host callback and returns whether the host handled it. A null
+    /// HandleKey counts as not handled.
+    /// </summary>
+    /// <remarks>
+    /// Modifier state is read from the keyboard at release time, so releasing Ctrl itself reports
+    /// the control argument as false.
+    /// </remarks>
+    private bool OfferKeyToHost(KeyEventArgs e)
+        => _host.HandleKey?.Invoke(
+            (WinKeyModifiers)GetVirtualKeyCode(e),
+            IsModifierDown(ModifierKeys.Control),
+            IsModifierDown(ModifierKeys.Alt),
+            IsModifierDown(ModifierKeys.Shift),
+            false) == true;
 
     private void ForwardKeyToCef(KeyEventArgs e, KeyEventType type)
     {
@@ -96,7 +109,7 @@
 
             var cefKeyEvent = new CefSharp.KeyEvent
             {
-                WindowsKeyCode = KeyInterop.VirtualKeyFromKey(ResolveRealKey(e)),
+                WindowsKeyCode = GetVirtualKeyCode(e),
                 NativeKeyCode = 0,
                 Type = type,
                 Modifiers = GetCefModifiers()
@@ -119,17 +132,22 @@
     private static CefEventFlags GetCefModifiers()
     {
         var flags = CefEventFlags.None;
-        var modifiers = Keyboard.Modifiers;
 
-        if ((modifiers & ModifierKeys.Shift) != 0)
+        if (IsModifierDown(ModifierKeys.Shift))
             flags |= CefEventFlags.ShiftDown;
-        if ((modifiers & ModifierKeys.Control) != 0)
+        if (IsModifierDown(ModifierKeys.Control))
             flags |= CefEventFlags.ControlDown;
-        if ((modifiers & ModifierKeys.Alt) != 0)
+        if (IsModifierDown(ModifierKeys.Alt))
             flags |= CefEventFlags.AltDown;
 
         return flags;
     }
+
+    /// <summary>
+    /// Reads the current keyboard state and returns whether the given modifier is pressed.
+    /// </summary>
+    private static bool IsModifierDown(ModifierKeys modifier)
+        => (Keyboard.Modifiers & modifier) != 0;
     
     public void Dispose()
     {
